The all-harvest debug request gives its caller no way to learn when it finishes. The debug menu gets only a handle back. It has to read the response later, and that response stays null until a handler has run. The response also cannot show whether its result came from the server or from a failed connection, and the status passed to the success handler is thrown away. Callers should be able to supply an optional completion callback that runs once on success or failure. The response should also tell the two outcomes apart. The existing parameterless use must keep working unchanged.

Right now the request builds an empty SendData and marks itself m_Suicide. When it is sent, it hands the NWDebugAllHarvest instance the base success and failure callbacks. Perther then makes a new Response and casts the server's numeric response_code into result_code. ErrorPerther makes a new Response and puts the failure status into that same result_code. The response property just returns m_ResponseData, which stays null until one of the two handlers has run. The debug menu creates the request with the parameterless constructor and keeps only the int handle that NetworkManager.Request returns.

This leaves two gaps. The first is timing. Nothing tells the caller when the harvest is done. It can only poll the response property, and since m_Suicide is true the request object is probably thrown away soon after it completes. So polling has no safe moment. The second is ambiguity. Both handlers write into one field of one type, so the caller cannot tell a code returned by the server from a status made up by the network layer. Perther also receives a status argument and ignores it completely.

A concrete case: if the server answers with response_code 0, Perther stores (NetWorkError.ErrorStatus)0 in result_code. If the connection fails and ErrorPerther gets some status X, result_code becomes X. Whenever X is a value the server could also return, the two Response objects look the same to a caller. After the change, the first carries is_server_response true and network_status set to whatever status Perther received. The second carries is_server_response false and network_status X. result_code keeps exactly the value it has today in both cases.

For the notification I want a per-request callback passed in at construction, typed as Action<Response>. Other options come to mind. A static event on the class would outlive the debug menu and pile up subscribers. A public settable property would invite setting it after Request has already been sent. The constructor route ties the callback to this single request. The parameterless constructor stays and chains to the new one with null, so the debug menu's call still compiles and behaves exactly as before. Chaining also keeps the "call:DebugAllHarvest.Constructor" log to a single line per instance.

For the outcome I add two public fields to the nested Response, following the snake_case of result_code. network_status records the status argument each handler received. is_server_response is true only when the result came from Perther. I do not try to decide "success" from an ErrorStatus value, because that would mean assuming what the enum's members mean. The caller gets the raw facts and decides.

Both handlers end by calling one private NotifyComplete method. It copies m_OnComplete into a local, clears the field, and only then invokes the local. Clearing first guarantees the callback runs at most once. That holds even if the network layer calls a handler twice, or if the callback itself somehow causes another handler call. A null callback simply returns, which is the path every existing caller takes.

The callback runs inside the network layer's success or failure path, and I do not want a bug in debug-menu code to break whatever the base class and manager do after the handler returns. So the call is wrapped in a try/catch that reports the exception through Debug.LogException, which the file can already reach through UnityEngine. That keeps the exception visible in the console without letting it unwind into the network code.

Destroy also clears m_OnComplete. It does this before its early return for a null m_NWObj, so the reference is dropped even when no network object was ever obtained. Once the request has been torn down, a late handler call will not reach a debug menu that may be gone, and the closure is released. I leave the rest of Destroy as it is, including the comment in Request explaining why m_NWObj is kept even when null.

One edge I am deliberately not changing is the cast in Perther. If networkBase is not an NWDebugAllHarvest, the access to response_code still throws before NotifyComplete is reached, exactly as it throws today, and no callback fires. The task only promises a callback when a handler completes. The comment on the response property, "Null until Perther or ErrorPerther has run", stays true, because m_ResponseData is still assigned only in those two places.

The new constructor needs Action and the catch needs Exception, so the file gains a using for System next to UnityEngine. That is the only new dependency. The request parameters, the Connect call, and the data sent to the server do not change, so nothing on the protocol side moves.

A test should cover these cases:
- The parameterless constructor still works and never invokes anything.
- Calling ErrorPerther with a status delivers a response whose result_code and network_status equal that status and whose is_server_response is false.
- Perther with a stub NWDebugAllHarvest delivers is_server_response true and the cast response_code.
- A second handler call does not invoke the callback again.
- Calling Destroy before a handler suppresses the callback.
- A throwing callback is logged and does not escape the handler.

@@ -4,6 +4,7 @@
  * callbacks. Perther copies the server's response_code into a new Response, and ErrorPerther
  * stores the failure status instead. Neither handler changes local user data.
  */
+using System;
 using UnityEngine;
 
 public class NetworkRequestDebugAllHarvest : NetworkRequestBase
@@ -19,12 +20,27 @@
     Response m_ResponseData;
 
     /// <summary>
+    /// 完了時コールバック
+    /// </summary>
+    Action<Response> m_OnComplete;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public NetworkRequestDebugAllHarvest()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// コンストラクタ（完了時コールバック付き）
+    /// </summary>
+    /// <param name="onComplete">成功・失敗どちらでも一度だけ呼ばれる</param>
+    public NetworkRequestDebugAllHarvest(Action<Response> onComplete)
     {
         Debug.Log("call:DebugAllHarvest.Constructor");
         m_Param = new NWDebugAllHarvest.SendData();
+        m_OnComplete = onComplete;
         m_Suicide = true;
     }
 
@@ -58,6 +74,9 @@
         m_ResponseData = new Response();
         // The numeric response_code is cast directly to NetWorkError.ErrorStatus.
         m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkClass.response_code;
+        m_ResponseData.network_status = status;
+        m_ResponseData.is_server_response = true;
+        NotifyComplete();
     }
 
     /// <summary>
@@ -70,6 +89,31 @@
         Debug.Log("call:DebugAllHarvest.ErrorPerther");
         m_ResponseData = new Response();
         m_ResponseData.result_code = status;
+        m_ResponseData.network_status = status;
+        m_ResponseData.is_server_response = false;
+        NotifyComplete();
+    }
+
+    /// <summary>
+    /// 完了通知（一度だけ）
+    /// </summary>
+    void NotifyComplete()
+    {
+        Action<Response> onComplete = m_OnComplete;
+        m_OnComplete = null;
+        if (onComplete == null)
+        {
+            return;
+        }
+        try
+        {
+            onComplete(m_ResponseData);
+        }
+        catch (Exception e)
+        {
+            // コールバック内の例外で通信処理が止まらないようにする
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -78,6 +122,8 @@
     public override void Destroy()
     {
         Debug.Log("call:DebugAllHarvest.Destroy");
+        // 破棄後にコールバックが呼ばれないよう解除する
+        m_OnComplete = null;
         if (m_NWObj == null)
         {
             return;
@@ -99,5 +145,14 @@
     /// </summary>
     public class Response : NetworkRequestBase.Response
     {
+        /// <summary>
+        /// 通信層から渡されたステータス
+        /// </summary>
+        public NetWorkError.ErrorStatus network_status;
+
+        /// <summary>
+        /// サーバーの応答から結果を得たか（false なら通信失敗）
+        /// </summary>
+        public bool is_server_response;
     }
 }
